The target picker's enabled state and tree list do not reliably follow the effect type. When the effect type changes to one without a subject section, the default target trees load but the target group keeps whatever enabled state the previous type left. Effects whose target section is disabled still get target trees. Types without metadata keep the previous type's subject, object and target lists. The target group should always match the current metadata and subject, and lists that no longer apply should be cleared, so users can't pick targets that don't belong to the effect.

Today two places decide what the target picker shows, and they disagree. In SetControls, an effect with a subject section disables the target group. An effect without one gets its target tree names loaded from the "default" group, but that branch never touches _targetGroupBox.Enabled. EnableTarget, called from LoadingData and from the subject change handler, makes its own decision: it opens the group for a subject's selection path when the list is non-empty, or it opens the default group when no subject is chosen and the effect has no subject section.

SetControls never enables the target group. So when EffectType is set on an existing control, the enabled state comes from whatever ran last. We know the program switches effect types by assigning EffectType on the current control. Take a control showing an effect with a subject section and no chosen subject. Its target group is disabled. Switch to an effect without a subject section whose default group has trees. SetEffectMetaInfo runs SetControls, the default trees land in _targetControl.TreeNames, and the group stays disabled. The trees are loaded but can't be used until something else happens to call EnableTarget.

The target section's own Enable flag is ignored in two places. SetControls loads default target trees for any effect without a subject section, even when TargetSection.Enable is false. EnableTarget does nothing at all when the target section is disabled, so it also leaves the group in whatever state the previous effect type left it. Switch from an effect whose target group is open to one with no subject section and a disabled target section. The group stays enabled and now shows default trees it should not offer.

The missing-metadata case has the same stale-state problem. The comment there says plainly that the subject and object tree lists keep their earlier values. The target list does too. DisableAll greys the groups out, but the old tree names stay behind.

One more oddity is in EnableTarget. It asks _subjectControl.CurrentObject for a selection path before it checks whether the effect has a subject section at all. If the new effect type has no subject section but the subject picker still holds an object from the previous type, the target trees come from that leftover object's path. They should come from the default group, and the user can't even see or change that subject because its group is disabled.

I want one method to own the target state. It should set both the enabled flag and the tree list in every branch, and every path should go through it. The code already points that way: LoadingData and the subject handler both delegate to EnableTarget. Only SetControls duplicates the logic. So I take the target branch out of SetControls and call EnableTarget at the end of SetEffectMetaInfo, after the subject and object tree names are assigned, so it works from the fresh metadata. SetControls keeps setting the subject, object and condition groups. I leave a comment there pointing at EnableTarget so nobody puts the target logic back.

I considered a smaller fix: add _targetGroupBox.Enabled = true to the else branch in SetControls. That fixes only the first case. The target-section flag would still be ignored, and there would still be two copies of the same decision that can drift apart again. Routing everything through EnableTarget costs one extra call per metadata reload and removes the duplication.

Inside EnableTarget the order of checks becomes explicit. With no metadata, or a disabled target section, the group closes and its tree list is cleared. With no subject section, the default group is used whatever the subject picker holds. With a subject section and no chosen subject, the group closes. With a chosen subject, the trees come from GetTargetTreeNames on its selection path. A non-empty list opens the group; an empty one closes it and clears the list, rather than leaving the list from the previous subject in place. The close-and-clear pair repeats often enough that a small private helper is worth it. I don't pass tree lists into a helper, because I'd have to commit to a collection type that this class only ever sees through var.

There is one deliberate behaviour change. Before, an effect without a subject section whose default group was empty still got an enabled target group with an empty tree list. Now the group opens only when the default list has entries, the same rule already used for subject-derived lists. An enabled picker with nothing to pick was never useful, and treating both sources the same makes the rule easy to state.

For missing metadata, SetEffectMetaInfo keeps calling DisableAll. It also clears the subject, object and target tree names through a small companion method next to DisableAll. The target picker already accepts a null TreeNames, since the subject handler assigns exactly that. The subject and object pickers are probably the same picker type and accept it too, but that still has to be checked. The condition trees are left alone: they are assigned before the lookup and don't depend on the effect's metadata. I update the comment about keeping earlier values, since it would now be false.

The subject change handler gets simpler. It still clears _targetControl.CurrentObject, so an old target can't stay paired with a new subject. It no longer needs to disable the group and null the tree list first, because EnableTarget now sets both in every branch. I deliberately do not clear the target's CurrentObject inside EnableTarget. LoadingData calls it right after stored data is placed in the pickers, and clearing there could drop a stored target before the user has touched anything. The same worry keeps me from clearing subject or object selections when the effect type changes. The goal is to fix what is offered and enabled, not to rewrite stored choices.

Initialize still calls DisableAll and then SetEffectMetaInfo, so EnableTarget now runs there too, and again from LoadingData. Each call sets both the flag and the list from the inputs it sees at that moment, so the last one decides and running it twice does no harm. ForceTargetEffectControl derives from this class, and EnableTarget, SetControls and the new helpers are private, so nothing it relies on changes. The EffectType setter is unchanged and still reloads only on a real change.

A test should pin down four things. Switching from a subject-section effect with no chosen subject to a no-subject effect with non-empty default trees leaves the target group enabled with those trees. An effect with a disabled target section always ends with the group disabled and no target trees, whatever came before. A subject whose selection path yields no target trees leaves the group disabled with a null list. An effect type with no metadata leaves subject, object and target lists null, while the condition trees are still filled. It is also worth checking that LoadingData keeps a stored target object when its subject is present, so the state handling doesn't erase saved data.

@@ -1,9 +1,10 @@
 /*
  * Enables and fills the subject, object, target and condition tree pickers from effect metadata
- * looked up by EffectType. Setting EffectType or running Initialize reloads that metadata, and
- * when none exists every group is disabled. The target trees depend on the chosen subject:
- * LoadingData and subject changes call EnableTarget, which picks trees by the subject's selection
- * path or falls back to the "default" group.
+ * looked up by EffectType. Setting EffectType or running Initialize reloads that metadata; when
+ * none exists every group is disabled and the subject, object and target tree lists are cleared.
+ * The target trees depend on the chosen subject: metadata reloads, LoadingData and subject
+ * changes all call EnableTarget, the single place that decides whether the target group is open
+ * and which trees it offers, by the subject's selection path or the "default" group.
  */
 using System;
 using System.Windows.Forms;
@@ -68,11 +69,12 @@
             _conditionTargetControl.TreeNames = EffectMetaInfoProvider.GetTargetConditionTrees();
 
             _metaInfo = EffectMetaInfoProvider.GetEffectMetaInfo(EffectType);
-            // With no metadata, all groups stay disabled, and the subject and object tree lists
-            // keep their earlier values.
+            // With no metadata, all groups are disabled and no tree list from a previous effect
+            // type is left behind.
             if (_metaInfo == null)
             {
                 DisableAll();
+                ClearTreeNames();
                 return;
             }
 
@@ -82,6 +84,9 @@
 
             _subjectControl.TreeNames = _metaInfo.SubjectSection.GetTreeNames();
             _objectControl.TreeNames = _metaInfo.ObjectSection.GetTreeNames();
+
+            // The target state is derived last, from the fresh metadata and the current subject.
+            EnableTarget();
         }
 
         private void SetupEffect()
@@ -94,14 +99,8 @@
             _objectGroupBox.Enabled = _metaInfo.ObjectSection.Enable;
             _conditionGroupBox.Enabled = true;
 
-            // With a subject section, the target waits for a subject choice (see EnableTarget);
-            // otherwise the default target trees load immediately.
-            if (_metaInfo.SubjectSection.Enable)
-                _targetGroupBox.Enabled = false;
-            else
-            {
-                _targetControl.TreeNames = _metaInfo.TargetSection.GetTreeNamesByGroupId("default");
-            }
+            // The target group is left to EnableTarget, which runs once the subject and object
+            // trees are in place.
         }
 
         private void DisableAll()
@@ -111,6 +110,13 @@
             _targetGroupBox.Enabled = false;
             _conditionGroupBox.Enabled = false;
         }
+
+        private void ClearTreeNames()
+        {
+            _subjectControl.TreeNames = null;
+            _objectControl.TreeNames = null;
+            _targetControl.TreeNames = null;
+        }
         #endregion
 
         private void _subjectControl_CurrentObjectChanged(object sender, EventArgs e)
@@ -119,8 +125,6 @@
             // the target trees.
             if (IsInitialized)
             {
-                _targetGroupBox.Enabled = false;
-                _targetControl.TreeNames = null;
                 _targetControl.CurrentObject = null;
                 EnableTarget();
             }
@@ -128,34 +132,57 @@
 
         private void EnableTarget()
         {
-            if (_metaInfo == null)
+            // Without metadata, or for effects without a target section, the target picker
+            // never opens.
+            if (_metaInfo == null || !_metaInfo.TargetSection.Enable)
+            {
+                CloseTarget();
                 return;
+            }
 
-            if (_metaInfo.TargetSection.Enable)
+            // Effects without a subject section always offer the default target trees; their
+            // subject picker is disabled, so whatever it still holds is ignored.
+            if (!_metaInfo.SubjectSection.Enable)
             {
-                var selectionItem = _subjectControl.CurrentObject;
-                if (selectionItem != null)
+                var defaultTreeNames = _metaInfo.TargetSection.GetTreeNamesByGroupId("default");
+                if (defaultTreeNames.Count > 0)
                 {
-                    // Target trees come from the subject's selection path; an empty list leaves
-                    // the target group disabled.
-                    var treeNames = _metaInfo.GetTargetTreeNames(selectionItem.SelectionPath);
-                    if (treeNames.Count > 0)
-                    {
-                        _targetGroupBox.Enabled = true;
-                        _targetControl.TreeNames = treeNames;
-                    }
+                    _targetGroupBox.Enabled = true;
+                    _targetControl.TreeNames = defaultTreeNames;
                 }
                 else
                 {
-                    // With no subject chosen, the target opens only for effects without a subject
-                    // section.
-                    _targetGroupBox.Enabled = !_metaInfo.SubjectSection.Enable;
-                    if (_targetGroupBox.Enabled)
-                    {
-                        _targetControl.TreeNames = _metaInfo.TargetSection.GetTreeNamesByGroupId("default");
-                    }
+                    CloseTarget();
                 }
+                return;
             }
+
+            // With a subject section, the target waits for a subject choice.
+            var selectionItem = _subjectControl.CurrentObject;
+            if (selectionItem == null)
+            {
+                CloseTarget();
+                return;
+            }
+
+            // Target trees come from the subject's selection path; an empty list closes the
+            // target group instead of keeping a list that belongs to another subject.
+            var treeNames = _metaInfo.GetTargetTreeNames(selectionItem.SelectionPath);
+            if (treeNames.Count > 0)
+            {
+                _targetGroupBox.Enabled = true;
+                _targetControl.TreeNames = treeNames;
+            }
+            else
+            {
+                CloseTarget();
+            }
+        }
+
+        private void CloseTarget()
+        {
+            _targetGroupBox.Enabled = false;
+            _targetControl.TreeNames = null;
         }
     }
 }
